An accessor whose body has been replaced through setBody gives no sign of it. getBody returns the replacement or the base body without saying which, and the base body cannot be read while a replacement is in effect, short of discarding that replacement. Code that compares a substituted accessor body with the one it started from needs both. Let callers ask an accessor whether its body is currently replaced, and read the base body at any time without disturbing the replacement. Also document how to return to the base body. What getBody, setBody and cleanDeep do today must stay the same.

An accessor has two possible sources for its body. setBody stores its argument in myDelegateBody, and getBody returns that field when it is not null, otherwise base.getBody(). The precedence is sensible, but it is invisible from outside: the return type is AptCompoundStatement either way, and the field is private. A caller holding the accessor therefore cannot tell which source answered.

The second gap follows from the first. While myDelegateBody is set, the base body is hidden, because the only path to base.getBody() in this class is the fallback in getBody. A caller can reach it today by passing null to setBody, since that assigns null to the field, but this throws the replacement away. Putting the replacement back means calling setBody again, and for bodies implemented as AptObjectImpl that sets the parent and builds the tree a second time. Reading a value should not cost that much.

I want two small read-only members: isBodyReplaced, which reports whether myDelegateBody is set, and getDeclaredBody, which always returns base.getBody(). I considered a separate method for dropping the replacement, but setBody with null already does exactly that. A second way to do the same thing would add surface without adding ability, so a doc comment on setBody that spells out the null case is enough. Keeping a copy of the base body in another field would also be wrong, because it could go stale when the base class changes what it holds.

Take an accessor whose base body is A, on which setBody has been called with B. Under the present lines getBody returns B, and nothing reveals that A exists. With the new members getBody still returns B, isBodyReplaced returns true and getDeclaredBody returns A. After setBody(null), getBody returns A, as it does now, isBodyReplaced returns false and getDeclaredBody still returns A. On an accessor that never had setBody called, getBody and getDeclaredBody give the same answer and isBodyReplaced is false.

Some edges deserve a decision. If the base has no body, getDeclaredBody passes on whatever base.getBody() returns, so a null there means the same as a null from an unreplaced getBody today. If someone passes the base body itself to setBody, isBodyReplaced returns true although both getters return the same object. I accept that, because the question is whether a body set through setBody is in effect, not whether its content differs. After cleanDeep the field is null, so isBodyReplaced returns false, and getDeclaredBody returns whatever the base class still has after its own cleanup.

Inside the class, getBody and cleanDeep should use the new members instead of repeating the null test and the base call, so that the rule for a replaced body is written once. I keep both members non-virtual: a subclass then cannot make isBodyReplaced disagree with what getBody returns by overriding only one of them. The conditions stay equivalent to the ones there now, so existing callers get the same results from the existing methods. The comment in getBody names only cleanDeep as the thing that clears the replacement, and it should mention setBody(null) as well. The header should say that the base body remains readable.

One limit remains. The new members live on AptAccessorImpl, so code that holds the accessor through a more general type has to cast first. Widening a public interface would probably force changes on other implementers, which is too much for this need.

A test should pin down the sequence on one accessor: the state before any setBody, after setBody with a body, after setBody(null), and after cleanDeep. At each step it should check isBodyReplaced and that getBody returns the expected object. In the replaced state it should also call getDeclaredBody and then getBody again, to show that reading the base body leaves the replacement in place.

@@ -2,7 +2,8 @@
  * Method node for a property accessor, built with kind 309 and no constructor invocation. Its
  * modifiers come from the parent property, not from the accessor itself. A body passed to setBody
  * is kept in its own field, parented to the accessor, built, and returned in preference to the
- * base body.
+ * base body. The base body itself is left alone: it can still be read while a replacement is in
+ * effect, and the accessor reports whether its body is currently replaced.
  */
 namespace com.elrevia.velbero.@internal.apt
 {
@@ -27,8 +28,9 @@
 		public override void cleanDeep()
 		{
 			base.cleanDeep();
-			// After the base cleanup, the separately held body is dropped as well.
-			if (myDelegateBody != null)
+			// After the base cleanup, the separately held body is dropped as well, so the accessor
+			// no longer counts as having a replaced body.
+			if (isBodyReplaced())
 			{
 				myDelegateBody = null;
 			}
@@ -43,6 +45,12 @@
 			return ((AptProperty) getParent()).getModifiers();
 		}
 
+		/// <summary>
+		/// Replaces the body that getBody returns. The base body is not touched and stays available
+		/// from getDeclaredBody.
+		/// </summary>
+		/// <param name="body">the replacement, or null to drop the current replacement and return
+		/// to the base body</param>
 		public override void setBody(AptCompoundStatement body)
 		{
 			myDelegateBody = body;
@@ -58,10 +66,28 @@
 
 		public override AptCompoundStatement getBody()
 		{
-			// A body set through setBody wins over the base body; once cleanDeep clears it,
-			// getBody falls back to the base.
-			if (myDelegateBody != null)
+			// A body set through setBody wins over the base body; once cleanDeep or setBody(null)
+			// clears it, getBody falls back to the base.
+			if (isBodyReplaced())
 				return myDelegateBody;
+			return getDeclaredBody();
+		}
+
+		/// <summary>
+		/// Tells whether a body set through setBody is in effect, that is, whether getBody returns
+		/// that body and not the base body.
+		/// </summary>
+		public bool isBodyReplaced()
+		{
+			return myDelegateBody != null;
+		}
+
+		/// <summary>
+		/// Returns the base body, whether or not it is currently replaced. Reading it leaves a
+		/// replacement set through setBody in effect.
+		/// </summary>
+		public AptCompoundStatement getDeclaredBody()
+		{
 			return base.getBody();
 		}
 	}
